The progress indicator can only show a bare count. The header and status line reach the host empty on every update, so a user watching a long process cannot tell what it is doing. The indicator also gives its owner no way to close the display, or to turn a cancel request into the existing cancelled-by-user exception.

Let callers give header and status text at the start and change it with or between steps, close the display through the indicator, and have a requested cancel stop the work at the next step or on demand. Existing callers must see identical behaviour, and host interfaces must gain no members.

ProgressIndicator is a thin counter in front of IUIHandler. Its constructor calls ProgressInit and each Step calls ProgressSetValues1. Both handler methods take a header and a status message, and both receive two empty string literals from here. The channel for text already exists on the host side; the indicator simply never uses it. That is the first gap: a process with several distinct phases looks like an anonymous bar.

The second gap is the end of the display's life. IUIHandler has ProgressDispose, but the indicator that opens the display never calls it and offers nothing that would. Whoever creates an indicator has to keep the handler around as well and remember to close the display on every path, including the one where an exception leaves the loop. An object that opens something in its constructor should be able to close it.

The third gap is cancellation. The file defines ExceptionCancelProcess, and it defines IProgressInfo with a readable Message and a settable Cancel. Neither is connected to the indicator: its Step never looks at any cancel state and never throws that exception. Yet Step is the natural checkpoint, because it is the one call a long process makes regularly.

These three belong together, because the pieces already fit. If ProgressIndicator itself implements IProgressInfo, then Message is the status text it last sent and Cancel is the request it checks. The code that creates the indicator can hand it to a cancel button or a dialog as an IProgressInfo, without exposing the stepping methods to that side.

The alternative the code suggests is to extend IUIHandler, for instance with a method that reports whether the user has pressed cancel. I reject that because every implementation of the interface would stop compiling until it grew the new member, and hosts probably implement it outside this project. ProgressInit, ProgressSetValues1 and ProgressDispose carry everything I need with the signatures they have, so only their documentation moves.

For the text, I keep the three-argument constructor and let it delegate to a fuller one that also takes header and status. Step without arguments keeps whatever text is current, and an overload takes a new status. I prefer keeping the text to clearing it, since a caller who sets a header once should not have to repeat it. For someone who never supplies text the current text is the empty string, so the handler still receives two empty strings on each call.

Changing the text without advancing needs the value that is on screen. Today the counter is post-incremented in both places, so between calls it holds the next value and not the shown one. I switch it to hold the shown value: the constructor passes 0 without incrementing, and Step increments before it shows. A text change can then resend the same number, with no subtraction of one that a later reader would have to puzzle over.

Take a maximum of 3 and the old constructor. Under the present lines ProgressInit receives 0 and the counter becomes 1, then three Step calls send 1, 2 and 3 and leave the counter at 4. Under the new lines ProgressInit receives 0 and the counter stays 0, and three Step calls raise it to 1, 2 and 3 and send those values. The handler sees the same sequence, and a fourth Step still sends 4 in both versions; I leave that overrun alone because it is not part of this need.

Now take a maximum of 2 with header "Reading" and status "Opening". Today the nearest thing possible is the old constructor, which sends two empty strings with 0. With the new lines ProgressInit receives "Reading", "Opening" and 0, and a step with status "First part" sends "Reading", "First part" and 1. If Cancel is then set to true, a step with "Second part" throws ExceptionCancelProcess, the handler gets no call, the counter remains 1 and Message still reads "First part".

That example fixes the order inside Step: the cancel check comes before anything is changed, so a refused step leaves no trace in the text or the count. A single step can also take a long time, so I expose the check as a method of its own for use inside the work. Changing the text does not check for cancellation, since a caller may want to show a closing remark while it unwinds. Setting Cancel back to false before the next check withdraws the request, which follows from the property being settable both ways.

The request may come from a different thread than the one doing the work, for example when the window stays responsive while a worker runs. I make the backing flag volatile so the worker does not keep reading a stale value. That covers only the flag. Whether the handler accepts progress calls from another thread is the host's concern, exactly as it is today.

Closing goes through IDisposable, because a using block then covers normal completion, cancellation and any other failure alike. A second Dispose must not reach the handler: the display probably belongs to the host as a single shared window, and a late repeat could close one that a newer indicator has opened. Existing callers that never dispose keep working, since the indicator closes nothing by itself. Null text becomes an empty string before it is stored, so hosts that have only ever received real strings from here never meet a null.

Several comments have to move with the behaviour. The one in the constructor explains the post-increment, and the one in Step says the strings are always empty; both would be wrong. The remark on ProgressSetValues1 says it is called once per step, which no longer holds when text changes between steps. The file's opening comment should mention closing and cancelling too. The classes elsewhere in the program that implement IDirtyPropertyProvider depend on nothing I touch.

A test needs only a recording IUIHandler. It should pin the old constructor with three plain steps to the values 0, 1, 2 and 3 with empty text, then check that a header survives later steps and that a text change repeats the current value. It should check that a cancelled step throws without a handler call and without altering Message, that the separate check throws only while Cancel is true, and that two Dispose calls produce one ProgressDispose. A last case should cancel inside a using block and confirm that the display is closed and the exception still arrives.

@@ -3,7 +3,9 @@
  * supplied by the host, an exception that marks a process cancelled by the user, focus and
  * XML-tree checks, and the interfaces the host implements for dialogs, progress, messages,
  * drag-drop and text input. ProgressIndicator draws nothing itself. It forwards each update to
- * IUIHandler, opening the display in its constructor and advancing it with each Step.
+ * IUIHandler, opening the display in its constructor, advancing it with each Step and closing it
+ * in Dispose. It is also an IProgressInfo, through which the status text can be read and the
+ * running process can be asked to stop.
  */
 using System;
 using System.Windows.Forms;
@@ -14,36 +16,135 @@
 
 namespace RequirementsAuthoringUIHelper
 {
-public class ProgressIndicator
+/// <summary>
+/// Reports the steps of a process to the progress display of the host. Create it in a using block
+/// to have the display closed when the process ends, fails or is cancelled. Code that only needs
+/// to read the status or request a cancel can be given the indicator as IProgressInfo.
+/// </summary>
+public class ProgressIndicator : IProgressInfo, IDisposable
 {
 	private readonly IUIHandler mUIHandler;
 	private readonly int mMaxSteps;
+	// The value the display shows now, which is 0 until the first Step.
 	private int mCurrentStep;
-
+	private string mHeader;
+	private string mStatusMsg;
+	// Volatile because the request may come from another thread than the one doing the work.
+	private volatile bool mCancel;
+	private bool mDisposed;
+
+	/// <summary>
+	/// Opens the display with an empty header and an empty status text.
+	/// </summary>
 	public ProgressIndicator(IUIHandler uiHandler, string title, int maxSteps)
+		: this(uiHandler, title, "", "", maxSteps)
+	{
+	}
+
+	/// <summary>
+	/// Opens the display with a header and a first status text. Both stay until they are replaced.
+	/// </summary>
+	public ProgressIndicator(IUIHandler uiHandler, string title, string header, string statusMsg, int maxSteps)
 	{
 		mUIHandler = uiHandler;
 		mMaxSteps = maxSteps;
+		mHeader = header ?? "";
+		mStatusMsg = statusMsg ?? "";
 		mCurrentStep = 0;
-		// Post-increment passes 0 and then sets the counter to 1, so the first Step shows 1. With
-		// maxSteps 3, three Step calls show 1, 2 and 3.
-		mUIHandler.ProgressInit(title, "", "", ProgressBarStyle.Blocks, 0, mMaxSteps, mCurrentStep++);
-	}
-
+		// The display opens at 0, and Step counts up before it shows the value. With maxSteps 3,
+		// three Step calls show 1, 2 and 3.
+		mUIHandler.ProgressInit(title, mHeader, mStatusMsg, ProgressBarStyle.Blocks, 0, mMaxSteps, mCurrentStep);
+	}
+
+	/// <summary>
+	/// The current status text, or an empty string when none has been given.
+	/// </summary>
+	public string Message
+	{
+		get { return mStatusMsg; }
+	}
+
+	/// <summary>
+	/// Set to true to ask the process to stop. Nothing is interrupted at once: the next Step or
+	/// ThrowIfCancelled throws ExceptionCancelProcess in the code that does the work.
+	/// </summary>
+	public bool Cancel
+	{
+		get { return mCancel; }
+		set { mCancel = value; }
+	}
+
+	/// <summary>
+	/// Advances the display by one step and keeps the current header and status text.
+	/// </summary>
 	public void Step()
 	{
-		// Passes the current count and then advances it. Header and status are passed as empty
-		// strings on every step.
-		mUIHandler.ProgressSetValues1("", "", ProgressBarStyle.Blocks, 0, mMaxSteps, mCurrentStep++);
-	}
-}
-}
-
-
-
-
-namespace RequirementsAuthoringUIHelper
-{
+		Step(mStatusMsg);
+	}
+
+	/// <summary>
+	/// Advances the display by one step and shows a new status text under the current header.
+	/// </summary>
+	public void Step(string statusMsg)
+	{
+		// Checked first, so a cancelled step changes neither the count nor the text.
+		ThrowIfCancelled();
+
+		mStatusMsg = statusMsg ?? "";
+		mCurrentStep++;
+		ShowCurrentStep();
+	}
+
+	/// <summary>
+	/// Replaces the header and the status text without advancing. This does not check for a
+	/// cancel request, so it can still be used while a cancelled process cleans up.
+	/// </summary>
+	public void SetText(string header, string statusMsg)
+	{
+		mHeader = header ?? "";
+		mStatusMsg = statusMsg ?? "";
+		ShowCurrentStep();
+	}
+
+	/// <summary>
+	/// Throws ExceptionCancelProcess if a cancel is requested. Step does this by itself. Call it
+	/// directly within a step that takes long.
+	/// </summary>
+	public void ThrowIfCancelled()
+	{
+		if (mCancel)
+			throw new ExceptionCancelProcess();
+	}
+
+	/// <summary>
+	/// Closes the display. Only the first call reaches the handler, so a repeated call cannot
+	/// close a display that another indicator has opened since.
+	/// </summary>
+	public void Dispose()
+	{
+		if (mDisposed)
+			return;
+
+		mDisposed = true;
+		mUIHandler.ProgressDispose();
+	}
+
+	private void ShowCurrentStep()
+	{
+		mUIHandler.ProgressSetValues1(mHeader, mStatusMsg, ProgressBarStyle.Blocks, 0, mMaxSteps, mCurrentStep);
+	}
+}
+}
+
+
+
+
+namespace RequirementsAuthoringUIHelper
+{
+/// <summary>
+/// Marks a process that ended because the user asked for it. ProgressIndicator throws it at the
+/// first Step or ThrowIfCancelled after its Cancel property has been set.
+/// </summary>
 public class ExceptionCancelProcess : Exception
 {
 	/// <summary>
@@ -125,7 +226,13 @@
 {
 public interface IProgressInfo
 {
+	/// <summary>
+	/// The text that describes what the process is doing now.
+	/// </summary>
 	string Message { get; }
+	/// <summary>
+	/// True when the process is asked to stop. The process itself decides when it checks this.
+	/// </summary>
 	bool Cancel { get; set; }
 }
 
@@ -139,11 +246,15 @@
 	void SetProgressStatusBar(bool visible, string label, ProgressBarStyle style, int min, int max, int value);
 	void ProgressInit(string title, string header, string statusMsg, ProgressBarStyle style, int min, int max, int value);
 	/// <summary>
-	/// ProgressIndicator calls ProgressInit once and then this method once per step.
+	/// ProgressIndicator calls ProgressInit once and then this method once per step. It also calls
+	/// this method with an unchanged value when only the header or status text is replaced.
 	/// </summary>
 	void ProgressSetValues1(string header, string statusMsg, ProgressBarStyle style, int min, int max, int value);
 	void ProgressSetValues2(string header, string statusMsg, ProgressBarStyle style, int min, int max, int value);
 	void ProgressIdle();
+	/// <summary>
+	/// ProgressIndicator calls this method once, when it is disposed.
+	/// </summary>
 	void ProgressDispose();
 
 	void DisplayError(IWin32Window owner, string errorDescription, Exception ex);
